Code that reacts to the app state has no way to ask what a DCState means. To know whether the link is connected, hosted, scanning or still busy, a caller has to list the matching members by hand or compare their numeric values. The enum's own comment warns against relying on those values. The scanning states also do not sit next to each other. Each such check is easy to get wrong and quietly goes stale when a state is added. I want each state's meaning described once, next to the enum, so handlers can ask by meaning. Existing implementations of the interfaces must keep compiling.

DCState is a flat enum of fourteen members. Its comments hint at structure. The members from P2PDisabled onward belong to the peer-to-peer lifecycle. P2PHosted, P2PHostedConnecting and P2PHostedScanning apply when this machine owns the group. After them comes an unlabelled trio: P2PJoining, P2PInviting, P2PReinvoking. None of that structure can be reached from code. IDCContext exposes only `DCState State { get; }` and the StatusChanged event. Anyone who wants to know "are we connected right now?" has to write the membership test themselves.

Writing it by hand is fragile. The implicit values run from NotInitialized = 0 to P2PReinvoking = 13. A range check looks tempting: the P2P states are 2 and up, and the connected pair is 6 and 7. But the first comment on the enum already says that inserting a member shifts every later value. Any `>=` or `<=` test against a member is only correct for the current layout. The scanning states are P2PScanning (4), P2PConnectedScanning (7) and P2PHostedScanning (10), which are not contiguous. So "is a scan running" cannot be a range at all. It has to be an explicit three-way comparison that every caller repeats, and that every caller must remember to update.

What I want is a single place that says, for each member, which facts about the link hold in that state. Callers then ask by fact. The natural form is a flags enum of traits plus a classification function. The traits are P2P (past initialization, inside the lifecycle), Enabled, Hosted, Connected, Scanning and Pending. Pending marks a step in progress that is expected to move on without user action. Each trait is chosen so it can be read straight off the member names and the group comments already in the enum. I do not invent state semantics beyond that.

The classification is a switch over DCState with a default that throws ArgumentOutOfRangeException. I prefer this over decorating members with attributes and reading them by reflection. The reflection surface differs between the desktop and store profiles, and this code already touches store-app helpers, so that is probably a real concern. A switch is also cheap enough to call from every StatusChanged handler. The throwing default matters as well. A new member that nobody classified fails loudly the first time it is asked about, instead of silently reporting no traits. I also extend the enum's leading comment so that whoever adds a member is told to classify it in the same change.

I considered adding members such as IsConnected to IDCContext itself, since that is where State lives. That would break every implementer. DCContext implements IDCContext, and DCWizardEventBase and DCP2PConnectedContext implement the other interfaces in this file. Changing an interface forces edits in all of them, and default interface members are not something I want to depend on here. Extension methods give the same call-site shape, `context.State.IsConnected()`, without touching any contract. One extension on IDCContext, HasStateTraits, reads State and tests it. The interfaces themselves stay exactly as they are, so DCContext's GoTo, GoBack and ClearEventQueue and every subscriber compile unchanged.

The mapping follows the names. NotInitialized has no traits. Initializing is Pending only, because the P2P comment places the lifecycle from P2PDisabled onward. P2PDisabled is P2P alone. Every later member carries P2P and Enabled. On top of that base, P2PScanning adds Scanning, P2PConnecting adds Pending, and P2PConnected adds Connected. P2PConnectedScanning adds both Connected and Scanning. The hosted trio adds Hosted, plus Pending for the connecting one and Scanning for the scanning one. The last three members are named in the progressive form and sit outside the hosted group. I classify them as P2P, Enabled and Pending and nothing more. I do not claim they are hosted or connected, because nothing in the enum says so. I add a short comment above them so the grouping in the enum matches what the classifier reports.

Two example inputs. Take P2PHostedScanning. Today a caller asking whether a scan is running must compare against 4, 7 and 10 explicitly. With the traits it reports P2P | Enabled | Hosted | Scanning, which is 1 + 2 + 4 + 16 = 23, so IsScanning() and IsHosted() are both true and IsConnected() is false. Take a transition from P2PConnected to P2PConnectedScanning, the kind a StatusChanged handler sees. Today the handler has to know that both states mean connected. With ChangedTraits, which XORs the two trait sets, the answer is exactly Scanning. That tells the handler that only the scan started and the link did not change.

HasTraits requires every requested trait to be present rather than any of them. So `HasTraits(Hosted | Scanning)` is true for P2PHostedScanning and false for P2PScanning. One edge of that definition is that asking for None is true for every state, since the empty set is always contained. I document that instead of special-casing it, because it is the ordinary meaning of a subset test.

The values of the flags are explicit powers of two written as shifts. Their numeric form is never stored or sent anywhere. They exist only to be combined and tested in memory, so no saved data or protocol depends on them.

The file currently has no using System directive. Flags and ArgumentOutOfRangeException both live there, so the directive comes in with the new types. The existing NetworkInformation import stays as it is.

The documentation on IDCContext's State and StatusChanged members gets a sentence pointing at the trait helpers. That is where a reader looking for "how do I tell if we are connected" will land. The group comments inside the enum also name the trait they correspond to. This keeps the prose and the classifier from drifting apart.

Nothing that existing callers do changes. GoTo(DCState.P2PConnecting, acceptedContext) and GoBack(DCState.P2PHosted) pass the same values. The enum members keep their order and therefore their numbers, StatusChanged keeps its delegate type, and the wizard types are untouched. Callers that already compare states directly keep working. They can move to the helpers at their own pace.

A test should walk Enum.GetValues for DCState and assert that GetTraits never throws. That is the guard against an unclassified new member. It should pin the non-contiguous groups: exactly P2PScanning, P2PConnectedScanning and P2PHostedScanning report Scanning, and exactly the three hosted members report Hosted. It should check that only P2PConnected and P2PConnectedScanning report Connected, and that NotInitialized reports None. It should also check that ChangedTraits for P2PHosted to P2PHostedConnecting is Pending. Finally, casting an out-of-range integer to DCState and classifying it should raise ArgumentOutOfRangeException with the parameter name "state".

@@ -1,3 +1,4 @@
+using System;
 using System.Net.NetworkInformation;
 namespace DirectConnect
 {
@@ -42,13 +43,15 @@
     {
         /// <summary>
         /// Order of members sets their numeric values; adding one in the middle shifts later
-        /// values.
+        /// values. Test states by meaning through <see cref="DCStateExtensions"/> instead of
+        /// comparing values, and classify every new member in <see cref="DCStateExtensions.GetTraits"/>.
         /// </summary>
         NotInitialized,
         Initializing,
 
         /// <summary>
-        /// States from here on describe the peer-to-peer link lifecycle.
+        /// States from here on describe the peer-to-peer link lifecycle and report
+        /// <see cref="DCStateTraits.P2P"/>.
         /// </summary>
         P2PDisabled,
         P2PEnabled,
@@ -58,15 +61,154 @@
         P2PConnectedScanning,
 
         /// <summary>
-        /// Hosted states apply when this machine owns the group rather than joining one.
+        /// Hosted states apply when this machine owns the group rather than joining one; they
+        /// report <see cref="DCStateTraits.Hosted"/>.
         /// </summary>
         P2PHosted,
         P2PHostedConnecting,
         P2PHostedScanning,                          
 
+        /// <summary>
+        /// Steps in progress outside the hosted group; they report <see cref="DCStateTraits.Pending"/>.
+        /// </summary>
         P2PJoining,
         P2PInviting,
         P2PReinvoking,
+    }
+
+    /// <summary>
+    /// Describes what a <see cref="DCState"/> means for the link, so callers can test a state
+    /// by meaning instead of listing members or comparing numeric values.
+    /// </summary>
+    [Flags]
+    public enum DCStateTraits
+    {
+        None = 0,
+
+        /// <summary>
+        /// Initialization is over and the state belongs to the peer-to-peer link lifecycle.
+        /// </summary>
+        P2P = 1 << 0,
+
+        /// <summary>
+        /// Peer-to-peer is turned on.
+        /// </summary>
+        Enabled = 1 << 1,
+
+        /// <summary>
+        /// This machine owns the group.
+        /// </summary>
+        Hosted = 1 << 2,
+
+        /// <summary>
+        /// A link to a peer is established.
+        /// </summary>
+        Connected = 1 << 3,
+
+        /// <summary>
+        /// A device scan is running.
+        /// </summary>
+        Scanning = 1 << 4,
+
+        /// <summary>
+        /// An operation is in progress and the state is expected to move on by itself.
+        /// </summary>
+        Pending = 1 << 5,
+    }
+
+    /// <summary>
+    /// Classification helpers for <see cref="DCState"/>
+    /// </summary>
+    public static class DCStateExtensions
+    {
+        /// <summary>
+        /// Returns the traits of specified state. Every DCState member must be listed here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">state is not a DCState member</exception>
+        public static DCStateTraits GetTraits(this DCState state)
+        {
+            const DCStateTraits active = DCStateTraits.P2P | DCStateTraits.Enabled;
+            switch (state)
+            {
+                case DCState.NotInitialized:
+                    return DCStateTraits.None;
+                case DCState.Initializing:
+                    return DCStateTraits.Pending;
+                case DCState.P2PDisabled:
+                    return DCStateTraits.P2P;
+                case DCState.P2PEnabled:
+                    return active;
+                case DCState.P2PScanning:
+                    return active | DCStateTraits.Scanning;
+                case DCState.P2PConnecting:
+                    return active | DCStateTraits.Pending;
+                case DCState.P2PConnected:
+                    return active | DCStateTraits.Connected;
+                case DCState.P2PConnectedScanning:
+                    return active | DCStateTraits.Connected | DCStateTraits.Scanning;
+                case DCState.P2PHosted:
+                    return active | DCStateTraits.Hosted;
+                case DCState.P2PHostedConnecting:
+                    return active | DCStateTraits.Hosted | DCStateTraits.Pending;
+                case DCState.P2PHostedScanning:
+                    return active | DCStateTraits.Hosted | DCStateTraits.Scanning;
+                case DCState.P2PJoining:
+                case DCState.P2PInviting:
+                case DCState.P2PReinvoking:
+                    return active | DCStateTraits.Pending;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unclassified DCState");
+            }
+        }
+
+        /// <summary>
+        /// True when state has every specified trait. Asking for None is true for every state.
+        /// </summary>
+        public static bool HasTraits(this DCState state, DCStateTraits traits)
+        {
+            return (state.GetTraits() & traits) == traits;
+        }
+
+        public static bool IsP2PEnabled(this DCState state)
+        {
+            return state.HasTraits(DCStateTraits.Enabled);
+        }
+
+        public static bool IsHosted(this DCState state)
+        {
+            return state.HasTraits(DCStateTraits.Hosted);
+        }
+
+        public static bool IsConnected(this DCState state)
+        {
+            return state.HasTraits(DCStateTraits.Connected);
+        }
+
+        public static bool IsScanning(this DCState state)
+        {
+            return state.HasTraits(DCStateTraits.Scanning);
+        }
+
+        public static bool IsPending(this DCState state)
+        {
+            return state.HasTraits(DCStateTraits.Pending);
+        }
+
+        /// <summary>
+        /// Returns the traits that differ between two states, e.g. for a status change.
+        /// </summary>
+        public static DCStateTraits ChangedTraits(this DCState from, DCState to)
+        {
+            return from.GetTraits() ^ to.GetTraits();
+        }
+
+        /// <summary>
+        /// True when the current state of context has every specified trait.
+        /// </summary>
+        public static bool HasStateTraits(this IDCContext context, DCStateTraits traits)
+        {
+            return context.State.HasTraits(traits);
+        }
     }
 
     /// <summary>
@@ -152,6 +294,9 @@
 
         #region context state management
 
+        /// <summary>
+        /// Current state; use <see cref="DCStateExtensions"/> to test what it means for the link.
+        /// </summary>
         DCState State { get; }
 
         /// <summary>
@@ -167,6 +312,10 @@
         /// </summary>
         void GoBack(DCState state);
 
+        /// <summary>
+        /// Raised on state change; <see cref="DCStateExtensions.ChangedTraits"/> tells which
+        /// traits of the link changed between two states.
+        /// </summary>
         event DCStatusChangedEventHandler StatusChanged;
         #endregion
 
